A package field's position, names, custom-field link, line count, required flag and help text are mostly optional, and the record only hands back the raw values. Every screen or report that shows a field must decide for itself what an unset position, a blank name, a zero line count or an unset required flag means, and those decisions can easily disagree. The record itself should answer these display questions in one consistent way, including a repeatable display order with unpositioned fields last. Stored values, columns and existing properties must behave exactly as they do now.

The record is a faithful mirror of its row and nothing more. Each property returns its backing field, and each setter stores the value and calls MarkColumnModified with the column name. That is right for persistence, but it leaves the meaning of an unset value entirely to whoever reads it. Sort_Position is a short?, Textbox_Lines is a byte?, Required_Field is a bool?, and the comments already say the names and the workflow link may be missing too.

The need comes from that gap. To show a package field, code has to answer a handful of questions: where does it go, what is it called, is it tied to a workflow custom field, how tall is its textbox, must it be filled in, and is there help to offer. None of the raw columns answers these alone once null is possible. I expect several places in the program ask them, though that still has to be checked. Wherever they are asked, the rule belongs beside the data.

I want the answers on the record, as small methods placed next to the columns they interpret. Methods rather than properties is a deliberate choice. The properties here are the column mapping, and a serializer or a binding grid that walks public properties could pick up extra ones. Methods stay out of that path, so what is stored and probably what is sent elsewhere does not move.

The other obvious route is to normalise in the getters or setters, for instance having Textbox_Lines return one when nothing is stored. I reject it. An editing screen has to tell unset from one, and a getter that invents a value would let the invented value be written back on the next save. Changing what the setters store would alter saved rows. The raw properties stay raw, and interpretation is something a caller asks for.

Ordering is the part most easily got wrong. Take three fields with positions 2, null and 1. Sorting today on Sort_Position with the default .NET comparison puts the null first, giving null, 1, 2, so a field nobody has placed jumps to the top of the form. With CompareByPosition the order is 1, 2, null. Zero and negative positions are real values and still come before unset ones, because the check is on whether a value exists, not on its size.

Ties need an answer as well. List.Sort is not stable, so two fields sharing a position, or two with none, may come out in an order that depends on how they arrived. I fall back to the label, ignoring case, and then to the GUID. The GUID carries no meaning for a reader, but the constructor gives each new record its own, so it settles what is left and keeps the sequence the same between loads.

I make the comparison a static method with two arguments, not an IComparable implementation. Position is one way to order fields, and claiming it as the natural order of the type would also invite questions about equality that this record does not need to answer. A static method with this signature can be handed straight to List.Sort. It is meant for fields of a single package, since a position probably means nothing across packages, and the comment says so. It expects real records, not null entries.

For the name, GetLabel takes Display_Name first, since that is the name written to be shown, then Custom_Field_Name, then Field_Name. I put the custom name ahead of Field_Name because it is the more specific wording; that precedence is my reading of the columns and is worth confirming with whoever maintains the screens. Names that are null, empty or only spaces are skipped. The chosen name is returned as stored, without trimming.

Consider a field whose Display_Name is null, whose Custom_Field_Name is two spaces and whose Field_Name is "Region". Today Display_Name gives null, and a simple null-coalescing chain over the three columns in that order stops at the two spaces and shows a blank caption. GetLabel gives "Region". If all three are blank it gives an empty string, so a caller can use the result without a null check and the ordering has something to compare.

The link to a workflow custom field has two ways of being absent: null, and an all-zero GUID that a form could assign when nothing is picked. HasWorkFlowCustomField treats both as no link. It only says whether the record points somewhere; whether the target row still exists is a database question and does not belong here.

For the textbox, a null count and a count of zero both describe no usable height, so GetTextboxLineCount returns 1 for either and otherwise the stored number. A stored 4 gives 4, and 255, the largest byte, gives 255. I see no reason to cap it here, as that is a layout decision. The result is an int, which is what layout code usually wants. IsMultiLine then builds on that count, so null, 0 and 1 are single line and 2 upwards is multi-line, and the two answers cannot drift apart.

An unset Required_Field reads as not required. The opposite would make a field mandatory that nobody marked, which blocks the person filling in the form. IsRequired therefore returns true only for a stored true. Callers who need to see the third state still have the nullable property. HasHelpText follows the same approach to blank text as the label, so a help icon is not offered for a few stray spaces.

None of the methods assigns a field or goes through a setter, so reading a label or sorting a list does not mark anything as modified. That matters because a save probably relies on that tracking. Two of the existing comments describe the nullable columns, and I extend them to say how the unset state is read for display, plus a short passage in the header, so the rules can be found from either end.

Tests can stay small because no database is needed. I would pin the order of 2, null, 1, a tie on position resolved by label, and a full tie giving opposite signs when the arguments are swapped. Then the label chain including the whitespace case and the all-blank case, the link with null, Guid.Empty and a real value, line counts for null, 0, 1 and 2, and the required flag in its three states. One further check should confirm that the raw properties still return null after the methods have been called.

@@ -4,6 +4,10 @@
  * availability code, an optional workflow custom-field link, a textbox line count, a required flag
  * and help text. Setters store the value and then call MarkColumnModified with the column name,
  * and the constructor assigns a new GUID key.
+ *
+ * The properties give the raw, mostly optional column values. The methods beside them say how
+ * those values are read when a field is shown: its order, label, link, size, required state and
+ * help. They are not columns, and calling them never marks a column as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -49,6 +53,27 @@
             set { _Sort_Position = value; MarkColumnModified("Sort_Position"); }
         }
 
+        /// <summary>
+        /// Orders the fields of one package for display: by Sort_Position, with unset positions last.
+        /// Equal positions fall back to the label and then to the GUID, so the order does not vary
+        /// between loads. It can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareByPosition(ConfigurationPackageField first, ConfigurationPackageField second)
+        {
+            if (first._Sort_Position.HasValue != second._Sort_Position.HasValue)
+            {
+                return first._Sort_Position.HasValue ? -1 : 1;
+            }
+
+            int result = first._Sort_Position.GetValueOrDefault().CompareTo(second._Sort_Position.GetValueOrDefault());
+            if (result == 0)
+            {
+                result = string.Compare(first.GetLabel(), second.GetLabel(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result != 0 ? result : first._GUID.CompareTo(second._GUID);
+        }
+
         private string _Display_Name;
         [Column("Display_Name")]
         public string Display_Name
@@ -58,8 +83,25 @@
         }
 
         /// <summary>
+        /// The text to show for the field: Display_Name, else Custom_Field_Name, else Field_Name.
+        /// Blank names are skipped, and the result is an empty string when none is filled in.
+        /// </summary>
+        public string GetLabel()
+        {
+            foreach (string name in new[] { _Display_Name, _Custom_Field_Name, _Field_Name })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Field_Name and Custom_Field_Name are separate columns, and both may be null;
-        /// WorkFlowCustomFieldGUID below is likewise optional.
+        /// WorkFlowCustomFieldGUID below is likewise optional. GetLabel picks the name to show.
         /// </summary>
         private string _Field_Name;
         [Column("Field_Name")]
@@ -97,8 +139,17 @@
         }
 
         /// <summary>
+        /// True when the field points to a workflow custom field; null and Guid.Empty both mean no link.
+        /// </summary>
+        public bool HasWorkFlowCustomField()
+        {
+            return _WorkFlowCustomFieldGUID.GetValueOrDefault() != Guid.Empty;
+        }
+
+        /// <summary>
         /// Textbox_Lines is a nullable byte, so it holds null or a count from 0 to 255.
         /// Required_Field is a nullable bool, giving true, false or unset.
+        /// GetTextboxLineCount and IsRequired say how the unset values are read for display.
         /// </summary>
         private byte? _Textbox_Lines;
         [Column("Textbox_Lines")]
@@ -108,6 +159,22 @@
             set { _Textbox_Lines = value; MarkColumnModified("Textbox_Lines"); }
         }
 
+        /// <summary>
+        /// The number of lines to give the textbox; an unset or zero count is read as one line.
+        /// </summary>
+        public int GetTextboxLineCount()
+        {
+            return Math.Max(1, (int)_Textbox_Lines.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// True when the textbox needs more than one line.
+        /// </summary>
+        public bool IsMultiLine()
+        {
+            return GetTextboxLineCount() > 1;
+        }
+
         private bool? _Required_Field;
         [Column("Required_Field")]
         public bool? Required_Field
@@ -116,6 +183,14 @@
             set { _Required_Field = value; MarkColumnModified("Required_Field"); }
         }
 
+        /// <summary>
+        /// True only when Required_Field is set to true; an unset flag is read as not required.
+        /// </summary>
+        public bool IsRequired()
+        {
+            return _Required_Field.GetValueOrDefault();
+        }
+
         private string _Help_Text;
         [Column("Help_Text")]
         public string Help_Text
@@ -123,5 +198,13 @@
             get { return _Help_Text; }
             set { _Help_Text = value; MarkColumnModified("Help_Text"); }
         }
+
+        /// <summary>
+        /// True when there is help to offer; text made only of spaces does not count.
+        /// </summary>
+        public bool HasHelpText()
+        {
+            return !string.IsNullOrWhiteSpace(_Help_Text);
+        }
     }
 }
